When an NPC car is in contact with more than one other NPC during the collision cooldown, the one-step right nudge can be ended on the wrong car. The car that was actually nudged keeps its continuous steering press, while a neighbour that merely touched last has its own press reset. Every car nudged to the right, player or NPC, should have its continuous press cleared on the next physics step, and cars that were not nudged should be left alone. Otherwise crowded traffic steers in ways the contact does not explain.

The cooldown nudge is meant to last one physics step. In the cooldown branch for NPC contacts, the code raises isSkipPressTurnNpc and calls ControlWheelRight on otherNpcControl. The next FixedUpdate sees the flag, sets otherNpcControl.continuousPressWheel to false and lowers the flag. The player has a parallel arrangement with isSkipPressTurn and carControl. The intent is clear from the comments: whoever is pushed right during the cooldown gets the continuous press taken off again one step later.

The weakness is that the NPC flag records only that some NPC was nudged, not which one. The identity is left to otherNpcControl, a single field that the trigger callbacks probably assign anew on every NPC contact. Unity delivers all trigger callbacks of a physics step after FixedUpdate, so several contacts can pass between raising the flag and consuming it. By then otherNpcControl is simply the last NPC touched, which need not be the one that was steered.

Take two NPCs, B and C, overlapping this trigger with onlyColliderTime at 0.1. B's contact comes first and reaches the cooldown branch, so the flag goes up and B is steered right. C's contact follows and takes another path, but otherNpcControl now refers to C. At present the next FixedUpdate sets C.continuousPressWheel to false and leaves B's value as the nudge left it, which is probably true. With the nudged cars themselves remembered, that FixedUpdate clears B and does not touch C.

The second case is both of them being nudged in the same step. One boolean cannot count to two: after B and C have both been steered right, only C is released, and nothing is left to say that B is still waiting. Under the new behaviour B and C are both remembered, both have continuousPressWheel set to false in the next FixedUpdate, and the record is emptied. This rules out the smallest repair I can think of, a single extra field holding the last nudged NPC, because it would fix the first example and still fail the second.

So I keep a set of cars, nudgedCars, filled at the moment of the nudge and drained at the top of FixedUpdate. A set suits this better than a list because the same car may be recorded more than once before the next drain, for instance if trigger callbacks still arrive while this component is disabled and its FixedUpdate is not running. Adding the same car again then changes nothing and the collection does not grow with each contact. Clearing a press twice would be harmless, but unbounded growth would not be.

The player's half is not broken in the same way, since carControl is re-read only after the flags are consumed and so still refers to the car of the previous step. I still move it to the same set. Otherwise the file would hold two mechanisms for one rule, with the player's correctness resting on the order of two statements in FixedUpdate. The set is typed as CarControl, which relies on NpcControl deriving from it; that is probably so, given that both carry continuousPressWheel and ControlWheelRight, and the compiler settles it.

I leave the ControlWheelRight calls where they are, made on carControl and otherNpcControl directly, instead of folding them into a shared helper that takes a CarControl. If NpcControl hides that method rather than overriding it, a call through the base type would run different code. Recording the car next to the existing call avoids the question, and keeps the order in which the car is marked first and steered second.

A nudged car can be destroyed before the next physics step, since these contacts can kill cars. The release loop therefore skips entries that Unity reports as null, and the set is cleared afterwards in every case, so a vanished car is not carried into later steps. One limit stays as it is: the release runs only in this component's own FixedUpdate, so if this NPC is itself removed right after nudging another car, nobody ends that nudge. That concerns object lifetime rather than mistaken identity, and I do not widen the change to cover it.

The timing does not move. The release still happens at the top of FixedUpdate, before carControl is refreshed and before either timer is counted down, and the 0.2 cooldown is untouched. The one difference that other code can notice is the intended one: an NPC that was only touched keeps its continuousPressWheel, and each NPC that was nudged loses it. The two flags are private, so their removal affects nothing outside the class, but the comments that describe them have to change too.

A test should set up this NPC turning right with two neighbours in contact during the cooldown. With only the first nudged, it should check after one FixedUpdate that the first neighbour's press is false and that a press set on the second survives. With both nudged, both should be false. A third check belongs to the player: nudged during the cooldown, then released on the following step, and not released again later unless another nudge occurs.

@@ -6,7 +6,8 @@
 /// and ArmouredCollider, and CarAndNpcDie or NpcAndNpcDie then settle deaths and kill tips.
 /// FixedUpdate refreshes carControl from StaticInfo.brain every physics step and counts down
 /// colliderSoundTime and the inherited onlyColliderTime. onlyColliderTime limits counted hits to
-/// one per 0.2 s.
+/// one per 0.2 s. FixedUpdate also ends the one-step nudge of every car that was steered right during
+/// the cooldown in the previous step.
 /// </summary>
 public class NpcTriggerBroadR : NpcTriggerParent {
     public NpcControl myNpcControl;
@@ -20,15 +21,13 @@
     /// </summary>
     private UnityEngine.GameObject curEffectSpark;
     /// <summary>
-    /// Set when the player is nudged right during the cooldown; the next FixedUpdate clears
-    /// carControl.continuousPressWheel and then this flag.
-    /// </summary>
-    private bool isSkipPressTurn = false;
-    /// <summary>
-    /// Same one-step flag as isSkipPressTurn, but for otherNpcControl after NpcColliderLogic nudges
-    /// it right.
-    /// </summary>
-    private bool isSkipPressTurnNpc = false;
+    /// Cars nudged right during the cooldown since the last FixedUpdate, the player as well as NPCs.
+    /// The next FixedUpdate clears continuousPressWheel on each of them and empties the set. The
+    /// cars themselves are kept because every NPC contact overwrites otherNpcControl, so by then it
+    /// may refer to a car that was never nudged.
+    /// </summary>
+    private readonly System.Collections.Generic.HashSet<CarControl> nudgedCars =
+        new System.Collections.Generic.HashSet<CarControl>();
     /// <summary>
     /// Every setter raises this to 0.6 only once it has reached zero, so a burst of hits keeps the
     /// first window rather than extending it.
@@ -41,20 +40,18 @@
     }
 
     void FixedUpdate() {
-        // Flags raised in the previous step are consumed here, one physics step after
-        // ControlWheelRight was called.
-        if (isSkipPressTurn) {
-            carControl.continuousPressWheel = false;//重置连续压弯状态
-            isSkipPressTurn = false;
-        }
-
-        if (isSkipPressTurnNpc) {
-            otherNpcControl.continuousPressWheel = false;//重置连续压弯状态
-            isSkipPressTurnNpc = false;
-        }
-
-        // Re-read every step; the flag clearing above therefore acts on the reference from the
-        // previous step.
+        // Nudges given in the previous step end here, one physics step after ControlWheelRight was
+        // called. Several cars can have been nudged in that one step.
+        foreach (CarControl nudgedCar in nudgedCars) {
+            // A car destroyed since its nudge has nothing left to release.
+            if (nudgedCar != null) {
+                nudgedCar.continuousPressWheel = false;//重置连续压弯状态
+            }
+        }
+        nudgedCars.Clear();
+
+        // Re-read every step; the release above uses the remembered cars and does not depend on
+        // this reference.
         carControl = StaticInfo.brain.carContorl;
 
         if (colliderSoundTime > 0) {
@@ -371,9 +368,9 @@
 
                 onlyColliderTime = 0.2f;
             } else {
-                // During the cooldown the player is steered right on each contact; the flag makes
-                // the next FixedUpdate clear continuousPressWheel.
-                isSkipPressTurn = true;
+                // During the cooldown the player is steered right on each contact; remembering the
+                // car makes the next FixedUpdate clear its continuousPressWheel.
+                nudgedCars.Add(carControl);
                 carControl.ControlWheelRight();
             }
         } else if (carControl.IsTurnL() && myNpcControl.IsTurnR()) {
@@ -500,9 +497,9 @@
                 }
                 onlyColliderTime = 0.2f;
             } else {
-                // The cooldown nudge for NPCs; isSkipPressTurnNpc clears the other NPC's
-                // continuousPressWheel on the next step.
-                isSkipPressTurnNpc = true;
+                // The cooldown nudge for NPCs; this very NPC is remembered, so the next step clears
+                // its continuousPressWheel even if another NPC touches this trigger in between.
+                nudgedCars.Add(otherNpcControl);
                 otherNpcControl.ControlWheelRight();
             }
         } else if (otherNpcControl.IsTurnL() && myNpcControl.IsTurnR()) {
